A goodie bag decides its icon and image from a "main" item, picked by BasketItem's sort order during a refresh. It never remembers or exposes that choice. Screens that want to show the bag's leading item have to sort the items again themselves.

The icon and image notification handlers have a related flaw. They test the incoming content id against whichever item the dictionary happens to enumerate first, not the main item. As a result, a live icon or image update can be dropped for the item the bag actually represents, or applied from an item the bag did not choose.

The bag should expose its current main item, and the live updates should follow that same item.

Today RefreshData finds the main item by copying Items.Values into a list and passing it to MainGoodieBagItem. That method sorts the list with BasketItem.SortBasketItems and returns the first element. The result lives only in the local mainItem. Its Content.GoodiesBagIcon and Content.GoodieBagImage become Icon and Image, and then the reference is discarded. Nothing outside the method can ask which item the bag considers its leading one.

The two content handlers, OnContentGoodieBagIconChanged and OnContentGoodieBagImageChanged, each make their own choice of item. They check that the asset is non-null and that Items is not empty. Then they compare Items.Values.ToList()[0].Content.Id with note.id. The existing comment admits that this first enumerated value is not necessarily the sorted main item.

So the bag has two notions of its representative item. RefreshData uses the sorted one. The live handlers use the dictionary's enumeration order, which has nothing to do with the comparer. That order depends on insertion and removal history.

Here is a concrete case. Take a bag with item A, whose content id is 10, and item B, whose content id is 20. The comparer puts B first, but the dictionary enumerates A first. After a refresh, Icon is B's GoodiesBagIcon.

Suppose a ContentGoodieBagIconChanged arrives with id 20 and a new icon. Today it is ignored, because the first enumerated item is A and 10 is not 20. The bag keeps showing B's old icon until some later BasketItemDataChanged triggers a refresh.

Now suppose a notification arrives with id 10. Today it is applied. Icon becomes A's icon and GoodieBagIconChanged is posted. The next refresh then compares B's icon with the stored one, sees a difference, and flips it back with a second notification.

With the new lines, the id 20 notification is applied immediately and the id 10 notification is ignored. Both paths now agree on B.

The feature I want is a public MainItem property with a private setter. RefreshData sets it to the item it has just chosen, and both handlers compare note.id with MainItem.Content.Id. That gives callers the leading item without re-sorting. It also removes the inconsistency, because there is now one place where the choice is made.

I set MainItem right after the null check and the "Refreshing goodieBag" log line, before the asset comparison. That way, everything later in the refresh and anything reacting to the notifications it posts sees the new value. The constructor sets it to null explicitly, matching how Icon and Image are initialised.

I considered a different approach: keep the handlers independent, but have them call MainGoodieBagItem on a fresh copy of Items. That would also fix the mismatch. However, it sorts on every content notification for every bag, and every bag observes every such notification. It would also still not give callers anything to read.

Another option is to have the handlers simply call RefreshData when the id matches any item. That would post a full GoodieBagDataChanged for what is only an asset update. It also changes which notifications listeners receive. Storing the choice is cheaper and keeps the handlers' current behaviour of setting the asset directly and posting only the icon or image notification.

Now the edge cases. RefreshData's contract is that it returns false and changes nothing when Items is empty or no main item is found. I keep that contract, so MainItem survives a failed refresh with its previous value.

Could that leave MainItem pointing at an item no longer in Items? Only if a caller empties Items and never refreshes successfully. BasketController clears Items, puts the item back and then calls RefreshData, so in that path MainItem is always replaced. In the handlers, the existing Items.Count < 1 check stays, so an emptied bag still ignores content notifications, whatever MainItem holds.

Before the first successful refresh, MainItem is null. The handlers now check for that and return. Previously, a bag with items but no refresh yet could pick up an icon for its first enumerated item. Now it waits. That loss is harmless, because the refresh reads the asset straight from the main item's content anyway. The null-asset guard and the posted notification shapes stay as they are.

Thread safety is unchanged in kind. RefreshData writes MainItem inside its lock on this. The handlers read it once into a local without the lock, just as they already read Items without it. Reading a reference is atomic, and the local keeps the null check and the Content access consistent.

ToString gains the main item so logs show which item drove Icon and Image. The class header comment and the two handler comments describe the first enumerated item and would become false, so they are reworded to describe MainItem.

No caller's compile surface shrinks. Items, the constructor, RefreshData and the other properties keep their signatures, and MainItem is only an addition.

A test should pin down the A/B case above. Build a bag whose dictionary enumerates A first while the comparer ranks B first, then refresh. It should assert that MainItem is B. It should assert that an icon notification for B's content id changes Icon and posts GoodieBagIconChanged, while one for A's id leaves Icon untouched. The image handler needs the same pair of checks.

A second test should cover timing. With items present but no refresh yet, MainItem is null and content notifications are ignored. After clearing Items, a refresh returns false and MainItem keeps its old value, but the handlers still return early because Items is empty.

@@ -3,8 +3,9 @@
  * status, unlock, unblock and expiry times and read flag from them. The constructor subscribes to
  * three notifications. An item-data change whose title matches Key triggers RefreshData, which
  * picks a main item by BasketItem's sort order, takes its assets, combines the values of all items
- * and posts GoodieBagDataChanged. Icon and image notifications for the content id of the first
- * item are applied directly. The finalizer removes the three subscriptions.
+ * and posts GoodieBagDataChanged. The chosen main item is kept in MainItem until the next
+ * successful refresh, and icon and image notifications for its content id are applied directly.
+ * The finalizer removes the three subscriptions.
  */
 using Elvator.Services;
 using System;
@@ -32,6 +33,7 @@
             Key = key;
             Icon = null;
             Image = null;
+            MainItem = null;
 
             Items = new Dictionary<BasketItemCacheId, BasketItem>();
         }
@@ -57,7 +59,7 @@
         {
             return "[GoodieBag: Items=" + Items + ", Title=" + Key + ", Icon=" + Icon + ", Image=" + Image + ", Status="
                     + Status + ", SubItemCount=" + SubItemCount + ", UnlockTime=" + UnlockTime + ", UnblockTime=" + UnblockTime
-                    + ", ExpireTime=" + ExpireTime + "]";
+                    + ", ExpireTime=" + ExpireTime + ", MainItem=" + MainItem + "]";
         }
 
         public String Key { get; private set; } // Aka "Title, but here, it's not to be modified
@@ -75,6 +77,12 @@
         public DateTime UnblockTime { get; private set; }
         public DateTime ExpireTime { get; private set; }
         public Boolean Read { get; private set; }
+        /// <summary>
+        /// The item RefreshData last chose as the bag's main item, whose content supplies Icon and
+        /// Image. Null until the first successful refresh; a refresh that returns false keeps the
+        /// previous value. The icon and image handlers only accept notifications for its content id.
+        /// </summary>
+        public BasketItem MainItem { get; private set; }
 
         /// <summary>
         /// Ranking used by RefreshData: ACTIVE 5, BLOCKED 4, EXPIRED 3, DELETED 2, NEW 1 and any
@@ -122,6 +130,9 @@
 
                 Debug.LogInfo("Refreshing goodieBag, key = " + Key);
 
+                // Remember the chosen item so callers and the icon and image handlers use the same one.
+                MainItem = mainItem;
+
                 // Main GoodieBag item has information we want. Refresh all values of this goodie bag.
                 // First, we refresh the assets
                 // For both icon and image, check to see if the GBIcon/GBImage of the main item has changed - if has, notify listeners.
@@ -218,10 +229,11 @@
             if (Items.Count < 1)
                 return;
 
-            // The content id is checked against the first value the dictionary enumerates, which
-            // is not necessarily the sorted main item RefreshData uses. On a match the icon is
-            // stored directly without a full refresh.
-            if (Items.Values.ToList()[0].Content.Id != note.id)
+            // The content id is checked against the main item chosen by the last successful
+            // RefreshData; before any refresh there is none and the notification is ignored. On a
+            // match the icon is stored directly without a full refresh.
+            BasketItem mainItem = MainItem;
+            if (mainItem == null || mainItem.Content.Id != note.id)
                 return;
 
             Icon = note.icon;
@@ -238,9 +250,10 @@
             if (Items.Count < 1)
                 return;
 
-            // Uses the same id check as the icon handler; a matching non-null image replaces Image
-            // and is announced.
-            if (Items.Values.ToList()[0].Content.Id != note.id)
+            // Uses the same main item check as the icon handler; a matching non-null image replaces
+            // Image and is announced.
+            BasketItem mainItem = MainItem;
+            if (mainItem == null || mainItem.Content.Id != note.id)
                 return;
 
             Image = note.image;
